The tab preview sizes its inner panel only when the tab control itself is resized. If the designer's properties change so that the tab header appears or disappears while the size stays the same, the panel keeps its old height and either covers the header or leaves an empty strip. The panel should follow the header when the designer's properties are applied, so the preview matches the form.

The inner panel gets its bounds at the end of the size-change handler. The height there depends on ShouldPaintTabHeader: with a header it is Height minus PreviewLogicalTabControl.TAB_HEADER_HEIGHT, without one it is the full Height. So the answer about the header is sampled only when the control is resized. SetPreviewControlProperties, which copies state from the designer control, ends after setting SelectedIndex and never looks at the panel again. Whether a header is painted probably depends on the tab's items, which can change while the size does not, and then the panel is left with a height chosen for the earlier state.

Take a control 300 wide and 400 high that is sized while no header is painted. The panel gets height 400. If the designer then gains tab names and its properties are applied at the same size, the present lines leave the panel at 400, with no room for the header. With the new lines the properties step sees that the header state differs from the last placement and places the panel again, at 400 minus TAB_HEADER_HEIGHT. In the other direction, a panel placed with room for a header grows back to 400 once the header is gone.

I move the bounds calculation into one private method used by both paths, so the two cannot drift apart. It also remembers whether the last placement reserved header space. Placing the panel unconditionally each time properties are applied would be simpler, but that would touch bounds on every selection change and could also run before the control has been sized, when the logical control has not yet been given its bounds by the handler. Comparing against the remembered state avoids both: the nullable field is empty until the first size change, and until then the properties step leaves the panel alone. Calling the whole size-change handler instead would save the bounds again, resume layout and go through the base handler for something that is not a resize.

The check has to come after the base call and the SelectedIndex assignment, so that it asks about the header once the designer's state has been taken over. If the base call itself resizes the control, the handler has already placed the panel and the comparison normally finds nothing to do. X still comes from Left and Y from GetInnerPanelY, so the iOS subclass, which derives from this control, keeps its own say over where the panel goes. I still have to check that the logical control's header information is current by the time this method runs.

A test should size the control without a header, add tab names, apply the properties and expect the reduced panel height with no resize, then clear the names and expect the full height back. It should also pin that applying properties before any size change leaves the panel's bounds untouched, and that a mere change of selected tab does not place the panel again.

@@ -55,7 +55,37 @@
             SavedBounds = new Rectangle(Location.X, Location.Y, Size.Width, Size.Height);
             PreviewLogicalControl.SetBounds(new Rectangle(Location, Size));
             this.ResumeLayout();
-            InnerPanel.UpdateBounds(new Rectangle(this.Left, ((PreviewLogicalTabControl)PreviewLogicalControl).GetInnerPanelY(), this.Width, ((PreviewLogicalTabControl)PreviewLogicalControl).ShouldPaintTabHeader() ? this.Height - PreviewLogicalTabControl.TAB_HEADER_HEIGHT : this.Height));
+            PlaceInnerPanel();
+        }
+
+        // Whether the last placement left room for the tab header; null until the first size change.
+        private bool? placedWithHeader;
+
+        /// <summary>
+        /// Places the inner panel in the area the tab header leaves free and remembers whether
+        /// room was left for a header.
+        /// </summary>
+        private void PlaceInnerPanel()
+        {
+            PreviewLogicalTabControl logicalTab = (PreviewLogicalTabControl)PreviewLogicalControl;
+            bool withHeader = logicalTab.ShouldPaintTabHeader();
+            int panelHeight = withHeader ? this.Height - PreviewLogicalTabControl.TAB_HEADER_HEIGHT : this.Height;
+
+            placedWithHeader = withHeader;
+            InnerPanel.UpdateBounds(new Rectangle(this.Left, logicalTab.GetInnerPanelY(), this.Width, panelHeight));
+        }
+
+        /// <summary>
+        /// Places the inner panel again when the header has appeared or disappeared since the last
+        /// placement. Before the first size change there is no placement to correct.
+        /// </summary>
+        private void FollowTabHeader()
+        {
+            if (placedWithHeader.HasValue &&
+                placedWithHeader.Value != ((PreviewLogicalTabControl)PreviewLogicalControl).ShouldPaintTabHeader())
+            {
+                PlaceInnerPanel();
+            }
         }
 
         internal override void InitializeBounds(Forms.FormData formData)
@@ -84,6 +114,8 @@
             base.SetPreviewControlProperties(designerControl);
             ((PreviewLogicalTabControl) PreviewLogicalControl).SelectedIndex =
                 ((MgTabControl)designerControl).SelectedIndex;
+            // The header can come or go without a resize, so the inner panel has to follow it here.
+            FollowTabHeader();
         }
 
         protected override bool ShouldPerformPlacementLayout()
